Loading shipment XML into a Shipment that already holds a truck keeps that truck when the XML has none, so the object shows a truck its data does not contain. After a load, the truck should match the XML, including when there is none.

When TruckObj is null, GetSerialization writes no truck element, so the absence of that element is how the XML says that the shipment has no truck. LoadSerialization does not read it that way. It assigns TruckObj only inside the loop over the nodes matched by //shipment/truck, so with zero matches the assignment never runs and whatever truck the object held before stays in place. The two methods therefore disagree about what a missing element means.

Take a Shipment that holds truck A and loads XML written from a shipment whose TruckObj is null. Under the present lines nodes.Count is 0, the loop body is skipped, and TruckObj is still truck A. Serializing that object again would then write a truck that the loaded XML never had. With the new lines the local oTruck starts as null, the loop leaves it null, and the assignment after the loop sets TruckObj to null. If the XML contains one truck element for truck B, both versions end with truck B.

Writing an explicit empty truck element for the null case would also signal the absence, but it would change the stored format, and XML that is already saved would still load wrongly. I could also set TruckObj to null before the loop, but then an exception from Truck.LoadSerialization would leave the shipment without the truck it had. Collecting the result in a local and assigning it once avoids that. When several elements match, the last one still wins, as it does today.

The comments in both methods say that TruckObj is left as it was, so both have to change with the behaviour. Loading into a fresh Shipment, probably the usual case, gives the same result because its truck should already be null. A test should load truckless XML into a shipment that has a truck and expect null, and should also check that XML with a truck replaces the existing one.

@@ -162,19 +162,25 @@
                     this.WorkOrderGroups = alWorkOrderGroup;
                 }
 
-                // OuterXml passes the truck element itself to Truck.LoadSerialization. With no
-                // match, TruckObj is left unchanged.
+                // GetSerialization writes no truck element for a shipment without a truck, so
+                // with no match oTruck stays null and any truck held before the load is cleared.
+                Truck oTruck = null;
+
+                // OuterXml passes the truck element itself to Truck.LoadSerialization. With
+                // several matches the last one wins.
                 nodes = xmldoc.SelectNodes("//shipment/truck");
                 for (int i = 0; i < nodes.Count; i++)
                 {
                     node = nodes[i];
 
-                    Truck oTruck = new Truck();
+                    oTruck = new Truck();
 
                     oTruck.LoadSerialization(node.OuterXml);
-
-                    this.TruckObj = oTruck;
                 }
+
+                // Assigned once after the loop, so a truck that fails to load leaves TruckObj
+                // as it was.
+                this.TruckObj = oTruck;
                 
                 //clean up
                 nodes = null;
@@ -220,7 +226,7 @@
             if (this.TruckObj != null)
             {
                 // The truck writes into the same writer, inside the shipment element. A null truck
-                // produces no truck element, and loading that XML leaves TruckObj as it was.
+                // produces no truck element, and loading that XML sets TruckObj to null.
                 this.TruckObj.GetSerialization(writer);
             }
 
